After a Facebook login, the game only takes in the first page of the player's friends that the Graph API returns. Anyone with a longer list has the remaining friends silently left out, both from the friend import and from the shared friend total. The import should carry on until every page has been handled, with each friend counted and added. Logging out must still take exactly the imported friends off the total, even if it happens while the import is running. Friend results that arrive after a logout should be ignored. Players whose friends fit on one page should see no difference.

GetFriendsListInGame sends a single request for "/me/friends" and passes the answer to GetListOfPlayer. That method reads the "data" list, sets count to zero, adds one per entry, adds count to coutnFriends and hands the ids to AddFriend. Nothing looks at the "paging" entry that the Graph API puts beside "data" when a list is split up. The first page is therefore treated as the whole list, and whatever comes after it is never asked for.

Take a player with 32 friends who also use the app, and suppose the service answers with 25 and then 7. Today count becomes 25, coutnFriends goes up by 25, and AddFriend sees 25 ids. The other 7 are lost without any message. With the paging followed, the first answer still gives 25, the second brings count to 32 and the total up by 32, and AddFriend is called twice, with 25 and then 7 ids. A later LogOut takes off 32.

Asking for a larger page with a limit parameter would be shorter, but it only moves the cut-off, and the service may cap the value anyway. Gathering all ids first and importing them at the end is another possibility. That would make one lookup of unbounded size, and a failure on a late page would throw away the earlier ones. Handling each page as it arrives keeps every lookup as large as a page, which is what AddFriend receives now, and friends already read stay imported if a later answer is bad.

To decide whether to continue, I look for "next" inside "paging" and then take the "after" cursor. The cursor alone is not enough, because the Graph API also sends cursors on the last page, so relying on it would cost a pointless extra request. If "paging", "next" or the cursor is absent, the import ends there, which for a single page is today's behaviour. The cursor goes into the query escaped, since it is an opaque string that may hold characters with a meaning in a query. The first request stays plain "/me/friends".

The meaning of count needs care. It is cleared on every answer now, which would make LogOut remove only the last page: 7 instead of 32 in the example. It has to be cleared on the first page only and grow after that, while coutnFriends must go up by the size of the page and not by the running count, or the first 25 would be added twice. I keep the clearing in the answer to the first page instead of moving it to the moment of the request, so that a logout before that answer still subtracts what count held.

Several round trips also widen the window for a logout in the middle. LogOut subtracts count and sets it to zero, but an answer still on its way would then raise the total again for a player who has left. That can already happen with the single request. I give each import a number that goes up when an import starts and when LogOut runs, and an answer carrying an older number is dropped. On a first login the number is 1; if LogOut follows after 25 friends, those 25 come off, the number becomes 2, and the late page does nothing. Checking only whether someone is logged in would miss a quick logout and new login.

Some things stay as they are. An answer without "data" still throws, and on a later page that simply ends the import with the earlier friends kept. Login and LogOut keep their signatures, which matters because PlayFabLoginTestVK calls LogOut and the login test calls Login. Large lists will lead to more PlayFab calls than before; whether its request or friend limits matter for very popular players probably still has to be checked.

Tests should pin down a single page without "next" giving one request, and two pages of 25 and 7 giving a total of 32 that returns to its starting value after LogOut. A last page with cursors but no "next" should trigger no further request. A page delivered after LogOut should leave both the total and the friend list untouched.

@@ -13,6 +13,8 @@
 {
     public GameObject btnLogin, btnLogout, btnInvite;
     int count;
+    // Goes up when a friend import starts and on logout; answers to an older import are dropped.
+    int importRun;
 
     void Awake()
     {
@@ -62,6 +64,8 @@
         // keeps the shared total correct.
         FindObjectOfType<PlayFabLoginTestVK>().coutnFriends -= count;
         count = 0;
+        // Friend pages still on their way belong to the login that ends here.
+        importRun++;
         FB.LogOut();
     }
     
@@ -127,29 +131,78 @@
 
     void GetFriendsListInGame()
     {
+        importRun++;
+        RequestFriendsPage(null, importRun);
+    }
+
+    // after is the cursor of the previous page, or null for the first page.
+    void RequestFriendsPage(string after, int run)
+    {
         // Graph API answers "me/friends" with the friends who also use the app (FQL is gone).
         string query = "/me/friends";
+        if (after != null)
+        {
+            query += "?after=" + Uri.EscapeDataString(after);
+        }
         FB.API(query,
-         HttpMethod.GET, GetListOfPlayer);
-    }
-
-    void GetListOfPlayer(IGraphResult result)
-    {
+         HttpMethod.GET, result => GetListOfPlayer(result, after, run));
+    }
+
+    void GetListOfPlayer(IGraphResult result, string after, int run)
+    {
+        if (run != importRun)
+        {
+            return;
+        }
+
         // A missing "data" entry throws.
         var friends = result.ResultDictionary["data"] as List<object>;
         List<string> ids = new List<string>();
-        // count is rebuilt from this result, one per id, and the same value is later removed by
-        // LogOut.
-        count = 0;
+        // count starts over with the first page and grows by one per id over all pages; the same
+        // value is later removed by LogOut.
+        if (after == null)
+        {
+            count = 0;
+        }
 
         for (int i = 0; i < friends.Count; i++)
         {
-            count += 1;
             ids.Add(((Dictionary<string, object>)friends[i])["id"].ToString());
         }
 
-        FindObjectOfType<PlayFabLoginTestVK>().coutnFriends += count;
+        count += ids.Count;
+        FindObjectOfType<PlayFabLoginTestVK>().coutnFriends += ids.Count;
         AddFriend(ids);
+
+        string next = GetNextCursor(result);
+        if (next != null)
+        {
+            RequestFriendsPage(next, run);
+        }
+    }
+
+    // Returns the cursor that leads to the following page, or null on the last page.
+    string GetNextCursor(IGraphResult result)
+    {
+        object value;
+        if (!result.ResultDictionary.TryGetValue("paging", out value))
+        {
+            return null;
+        }
+
+        // The last page has cursors too; only "next" says that more friends follow.
+        var paging = value as Dictionary<string, object>;
+        if (paging == null || !paging.ContainsKey("next") || !paging.TryGetValue("cursors", out value))
+        {
+            return null;
+        }
+
+        var cursors = value as Dictionary<string, object>;
+        if (cursors == null || !cursors.TryGetValue("after", out value))
+        {
+            return null;
+        }
+        return value as string;
     }
 
     void AddFriend(List<string> ids)
